The marker screen's start-up code repeats itself in ways that make it harder to follow than it needs to be. The two ways of getting the controlling device each store the result and redirect it to the simulated marker in their own copy of the same steps. The long device-identity expression is spelled out again and again, and the antenna fallback re-checks a case the branch above has already excluded. Please tidy this so each decision is made in one place. Behaviour has to stay exactly as it is: the same calls, messages and order, and the same rule on when the device is rewritten.

Three private methods and `InitializeSensorPosicao` carry most of the noise. In `TaskDispositivoControlando`, a successful `Obter` stores the result in `DispositivoControlando` and calls `TaskAlterarDispositivoControlando` only when the first section's `ComponenteTeorico0.IdentidadeComponente` differs from the simulated marker's identity. A failed `Obter` falls back to `ObterOuInicializar`. If that succeeds, it stores the result the same way and always calls `TaskAlterarDispositivoControlando`. If it fails, it writes to debug output and shows a dialog. The two success paths differ only in whether the identity check happens, yet they sit in separate nested branches.

I want one flow. I keep the result of the first `TryGetValue` in a bool, `obtido`. When it is false, I run the fallback, and if that fails too I log, show the dialog and return early. After that, both paths meet: I assign `DispositivoControlando` once, and the write runs under `!obtido || <first section is not the simulated marker>`. Because `||` short-circuits, a device from the fallback is rewritten unconditionally, as it is today. A device that was read directly is still checked, so the rule on when the device is rewritten stays as it is. The `out` variables from the first `TryGetValue` live in the method block, so the fallback can assign them again with `out dispositivoControlando, out error`, just as the present code does.

I considered letting the fallback path use the identity check too, which would skip a write when `ObterOuInicializar` returns a device that already points at the simulator. That changes behaviour, and this is meant to be a pure cleanup, so I keep the forced write. The comment that explains the fallback stays where it is and remains true. I move the first-section comment down to the merged condition and reword it slightly so it still describes the check.

The identity chain `ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade` is written out six times across these two methods. I read it once into a `var` local in each method. `TaskAlterarDispositivoControlando` gets an `identidadeDispositivo` local used for both the `AlterarMarcadorDePosicaoManual` message and `Alterar`. `TaskObterDispositivoAplicativo` gets the same for its `SessaoDoDispositivo.Identidade.IdentidadeDispositivo` chain, which it passes twice to `ObterOuInicializar`. I leave that path distinct from the `Identidade` one, since the two read different members. That method's trailing `if`/`return null` also collapses into a single conditional return. Failure still yields null and still discards the warnings. In `TaskDispositivoControlando` the fallback now reuses the identity read before the first await rather than reading it again afterwards. This probably makes no difference, because the application model's identity should not change during start-up. I use `var` because the identity types are not named anywhere in this code.

In `InitializeSensorPosicao`, the `else` branch only runs when `disp` is not null and `TipoAntena` is not `Manual`. So the ternary's test `TipoAntena.Value != TipoSensorPosicao.Manual` can never be false there, and the whole expression reduces to `disp.Parametros.TipoAntena ?? tipoSensor`. The result type is still the non-nullable enum, so the same `SelecionarTipoSensorPosicao` overload is chosen. The comment above the `if` already describes the null-antenna fallback and stays accurate.

Here are two examples. With a `TipoAntena` of null, the present lines fail the `!= null` test and pass `tipoSensor`, which is `Aplicativo`. The new `??` also yields `Aplicativo`. With a stored non-Manual antenna, both versions pass that stored value. In the controlling-device flow, suppose `Obter` fails and `ObterOuInicializar` returns a device whose first section already holds the simulated marker. Today the code calls `TaskAlterarDispositivoControlando`. Afterwards `obtido` is false, so it still does. Suppose instead `Obter` succeeds with that same device. Both versions skip the write.

Nothing outside this class should be affected. The public surface (`InitializeSensorPosicao`, the commands, `DispositivoControlando`, `TipoSensorPosicao`) and the singleton registration and factory use all keep the same signatures. The order of bus sends, repository calls and dialogs is unchanged, as are their texts and event levels.

A test should pin the four outcomes of `TaskDispositivoControlando`. The first is a read that succeeds with the simulator already set, which produces no `Alterar` and no marker message. The second is a read that succeeds with another component, which sends the marker message then calls `Alterar`. The third is a failed read with a successful initialisation, which always writes, even when the simulator is already set. The fourth is a failure of both, which shows exactly one dialog and leaves `DispositivoControlando` unchanged. For the antenna, a null and a non-Manual stored value should each reach the selector with the expected type.

@@ -110,9 +110,7 @@
                 TipoSensorPosicao, true, true);
         else
             await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(disp,
-                disp.Parametros.TipoAntena != null && disp.Parametros.TipoAntena.Value != TipoSensorPosicao.Manual
-                    ? disp.Parametros.TipoAntena.Value
-                    : tipoSensor, true, true);
+                disp.Parametros.TipoAntena ?? tipoSensor, true, true);
         await TaskDispositivoControlando();
     }
 
@@ -125,54 +123,49 @@
 
     private async Task TaskDispositivoControlando()
     {
+        var identidade = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade;
         Solribex.Result<DispositivoControlando<ParametroTipoAplicacaoSilvicultura>?, Solribex.Maquina.Mensagens.ModuloControlador.DispositivosControlando.AvisosDispositivoControlando>
             retorno =
-                await RepositorioDispositivoControlandoSilvicultura.Obter(Bus,
-                    ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo
-                    , ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade);
-        if (retorno.TryGetValue(out DispositivoControlando<ParametroTipoAplicacaoSilvicultura>? dispositivoControlando,
-                out var error))
-        {
-            DispositivoControlando = dispositivoControlando;
-            // Only the first section is checked, so at least one section is required. When it
-            // already points at the simulated marker nothing is written.
-            if (DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente !=
-                FabricaIdentidadeComponente.IdetidadeComponente(FabricaIdentidadeComponente.MarcadorDePosicaoSimulado.SimuladorMarcadorDePosicao))
-                await TaskAlterarDispositivoControlando();
-        }
-        else
+                await RepositorioDispositivoControlandoSilvicultura.Obter(Bus, identidade.IdentidadeDispositivo, identidade);
+        bool obtido = retorno.TryGetValue(out DispositivoControlando<ParametroTipoAplicacaoSilvicultura>? dispositivoControlando,
+            out var error);
+        if (!obtido)
         {
             // If the device cannot be read, one is fetched or created as a Marcador with a single
             // 1.0 m width, then always redirected to the simulated marker.
             retorno = await
                 RepositorioDispositivoControlandoSilvicultura.ObterOuInicializar(Bus,
-                    ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo
-                    , ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo
+                    identidade.IdentidadeDispositivo
+                    , identidade.IdentidadeDispositivo
                     , IdentidadeTipoControladorSilvicultura.Marcador,
                     new Solribex.Mathematics.Model.Dimensions.Length.Metre(1.0D));
-            if (retorno.TryGetValue(out dispositivoControlando, out error))
-            {
-                DispositivoControlando = dispositivoControlando;
-                await TaskAlterarDispositivoControlando();
-            }
-            else
+            if (!retorno.TryGetValue(out dispositivoControlando, out error))
             {
                 // The error goes to the debug output and to the user. There is no retry, and
                 // DispositivoControlando keeps its previous value.
                 System.Diagnostics.Debug.WriteLine("Erro ao Obter ou inicializar {0}", error);
                 await MessageDialog.ShowAsync(error.ToString(), "Erro ao Obter ou inicializar", EventLevel.Error).WithSync();
+                return;
             }
         }
+
+        DispositivoControlando = dispositivoControlando;
+        // Only the first section is checked, so at least one section is required. A device that was
+        // read directly and already points at the simulated marker is not written.
+        if (!obtido || DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente !=
+            FabricaIdentidadeComponente.IdetidadeComponente(FabricaIdentidadeComponente.MarcadorDePosicaoSimulado.SimuladorMarcadorDePosicao))
+            await TaskAlterarDispositivoControlando();
     }
 
     private async Task TaskAlterarDispositivoControlando()
     {
         FabricaIdentidadeComponente.MarcadorDePosicaoSimulado identidade =
             FabricaIdentidadeComponente.MarcadorDePosicaoSimulado.SimuladorMarcadorDePosicao;
+        var identidadeDispositivo = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo;
         // The simulated marker is enabled on the bus first. If that fails, the method returns
         // before the device is touched.
         var avisoSimulador = await Bus.Send(new AlterarMarcadorDePosicaoManual(
-            ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo, true, identidade,
+            identidadeDispositivo, true, identidade,
             new StatusMarcadorDePosicao())).NoSync();
         if (avisoSimulador != AvisosComponenteSimulado.Sucesso)
         {
@@ -184,8 +177,7 @@
         // below.
         DispositivoControlando.Secoes[0].ComponenteTeorico0.IdentidadeComponente = FabricaIdentidadeComponente.IdetidadeComponente(identidade);
         var avisosDispositivoControlando = await RepositorioDispositivoControlandoSilvicultura.Alterar(Bus,
-            ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.Identidade.IdentidadeDispositivo,
-            DispositivoControlando);
+            identidadeDispositivo, DispositivoControlando);
         // The default warning value counts as success. Anything else is only shown, and the
         // in-memory change is kept.
         if (avisosDispositivoControlando != default)
@@ -198,22 +190,18 @@
     /// </summary>
     private async Task<DispositivoAplicativo<ParametrosAplicativoSilvicultura>?> TaskObterDispositivoAplicativo()
     {
+        var identidadeDispositivo = ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.SessaoDoDispositivo.Identidade
+            .IdentidadeDispositivo;
         Solribex.Result<DispositivoAplicativo<ParametrosAplicativoSilvicultura>?, Solribex.Maquina.Mensagens.ModuloCapacidade.DispositivosAplicativo.AvisosDispositivoAplicativo>
             consultaDispAplicativo =
                 await
                 RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(Bus,
-                    ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.SessaoDoDispositivo.Identidade
-                        .IdentidadeDispositivo
-                    , ModeloAplicacaoControladorSilviculturaMarcadorDeCovas.SessaoDoDispositivo.Identidade
-                        .IdentidadeDispositivo).NoSync();
-
-        if (consultaDispAplicativo.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoSilvicultura>? dispositivoAplicativo,
-                out var _))
-        {
-            return dispositivoAplicativo;
-        }
-
-        return null;
+                    identidadeDispositivo, identidadeDispositivo).NoSync();
+
+        return consultaDispAplicativo.TryGetValue(out DispositivoAplicativo<ParametrosAplicativoSilvicultura>? dispositivoAplicativo,
+                out var _)
+            ? dispositivoAplicativo
+            : null;
     }
 
     private async Task TaskConfigurar()
